Play and PlayLooping repeat the same clip loading, instance fetching and AudioSource reset. The only difference is the loop setting. Any fix to the reset, such as a new setting that a reused instance carries over, has to be made twice, and the two copies can drift apart. They should share one path, with no change to what either method returns or plays.

Today both public entry points do the same six things in the same order. Each loads the clip from "Audio/" plus the given path with Resources.Load, takes an instance from GetAudioSource, and sets playOnAwake to false. Each then assigns the clip, sets volume to 1 and calls Play on the AudioSource. The only difference is that Play sets loop to false and PlayLooping sets it to true. The comment explaining why every setting is reset sits only in Play, but PlayLooping relies on the same reasoning just as much. A looping repair sound that was faded out by StopAudioInstance leaves its instance at volume 0, and either method may get that instance next. If a maintainer adds a setting to the reset, such as pitch, and changes only one method, a sound from the other method can inherit a stale value.

I will move the shared work into one private method that takes the path and a bool for looping. Play and PlayLooping then become one-line calls that pass false and true. The reset comment moves with the code it describes. PlayLooping keeps its own note that the caller must hold on to the instance and hand it to StopAudioInstance, because that obligation belongs to the looping entry point. A shared public method with a loop parameter would also work, but it would widen the API. Callers use Play and PlayLooping by name, so the helper stays private and those two names stay exactly as they are. I put the helper at the end of the class, after StopAudioInstance, so the public methods still read first.

The order of operations must not change. The clip is still loaded before GetAudioSource marks an instance occupied, and every property is still set before Play is called. Because of that, a Resources.Load that returns null behaves as it does today. So does the pool growth when every instance is busy. Nothing else in the class has to change. GetAudioSource and StopAudioInstance already work on the AudioInstance the helper returns, and the header comment about Play and PlayLooping each taking a free instance stays true.

Take Play with DIE. Today it loads "Audio/Die", takes the first instance whose isOcuppied is false, and leaves loop false and volume 1. After the change the helper is called with loop false and gives the same result. Now take PlayLooping with REPAIR, then StopAudioInstance on that instance, then PlayLooping with REPAIR again once the 0.2 second fade has completed. Today the freed instance is reused with loop true and volume back at 1, and it is the same object. That stays so, because the helper writes loop from its argument and volume as 1.

The existing tests already pin the behaviour that matters. Play returns a source with loop false and PlayLooping one with loop true. A fading loop is not handed out to a new Play, its volume is partway through the fade, and the same instance comes back to PlayLooping after it is freed. They should keep passing unchanged, and that is the check that the refactor kept the semantics.

@@ -50,36 +50,13 @@
     }
 
     public AudioInstance Play(string path) {
-        
-        AudioClip clip = Resources.Load<AudioClip>("Audio/" + path);
-        
-        AudioInstance newAudio = GetAudioSource();
-        // Every setting is reset because a reused instance keeps what its previous sound left,
-        // including volume 0 after a StopAudioInstance fade.
-        newAudio.audioSource.playOnAwake = false;
-        newAudio.audioSource.loop = false;
-        newAudio.audioSource.clip = clip;
-        newAudio.audioSource.volume = 1;
-        newAudio.audioSource.Play();
-
-
-        return newAudio;
+        return StartClip(path, false);
     }
 
     public AudioInstance PlayLooping(string path) {
-        
-        AudioClip clip = Resources.Load<AudioClip>("Audio/" + path);
-        
-        AudioInstance newAudio = GetAudioSource();
-        newAudio.audioSource.playOnAwake = false;
         // A looping sound never finishes, so the caller must keep this instance and pass it to
         // StopAudioInstance.
-        newAudio.audioSource.loop = true;
-        newAudio.audioSource.clip = clip;
-        newAudio.audioSource.volume = 1;
-        newAudio.audioSource.Play();
-        
-        return newAudio;
+        return StartClip(path, true);
     }
 
     public AudioInstance GetAudioSource()
@@ -123,4 +100,20 @@
         });
     }
 
+    private AudioInstance StartClip(string path, bool loop) {
+        
+        AudioClip clip = Resources.Load<AudioClip>("Audio/" + path);
+        
+        AudioInstance newAudio = GetAudioSource();
+        // Every setting is reset because a reused instance keeps what its previous sound left,
+        // including volume 0 after a StopAudioInstance fade.
+        newAudio.audioSource.playOnAwake = false;
+        newAudio.audioSource.loop = loop;
+        newAudio.audioSource.clip = clip;
+        newAudio.audioSource.volume = 1;
+        newAudio.audioSource.Play();
+
+        return newAudio;
+    }
+
 }
